A 29-bit filter sheet with empty rows, either between filters or left over at the bottom, is refused as a whole because each empty row counts as a failed one. Empty rows should be ignored, so valid filters still import, while partly filled rows keep failing as they do now.

The row loop runs from row 2 to numRows and sends every row through the same parsing and checks, with nothing to tell an empty row from a badly filled one. An empty row has no source bus, no Yes destination and no identifier, so it can only fail. Because the import is all-or-nothing, that one failure keeps every good filter out of the data store. Excel's used range can also include rows that were cleared or merely formatted, so the user may be told about rows that look like nothing at all.

I want to decide this at the top of the loop, before any per-row state is set up. The alternative is to let the row fail and then discard its errors, but by then result may be cleared and a cell or row number recorded, and undoing that is fragile. Stopping at the first empty row is also wrong, since it would silently drop filters placed below a gap. So I pass over the row and carry on.

A row counts as empty when every column in columnIndices is null, an empty string or only whitespace. Taking the mapped columns means a stray note in an unrelated column does not turn an otherwise empty row into a filter. A row with any expected cell filled in, even just the comment, still goes through all the checks. The scan stops at the first filled cell, so ordinary rows cost little extra. The description at the top of the file says every later row is parsed, so it has to change too.

Take a sheet with valid filters in rows 2 and 3 and a used range that reaches row 6. Today rows 4 to 6 fail and neither filter is imported; with the check they are skipped and both go in. A test should pin that down, along with a gap between two filters, a row holding only spaces, and a row holding only a comment, which must still block the import. A sheet with a header and only empty rows leaves result true, just as a header with nothing below it does, because the loop then rejects nothing.

@@ -1,9 +1,10 @@
 /*
  * Imports 29-bit CAN routing filters from an Excel worksheet into the shared data store, as part
  * of the routing table editor view model. AddFiltersFrom29BitTable first matches the header row
- * against the expected column names. It then parses every later row into a CANRoutingTableEntry,
- * checking the source bus, the Yes destination columns and the identifier fields that the current
- * routing mode needs. Problems are gathered into per-kind lists and shown as warning boxes once
+ * against the expected column names. Later rows that are blank in every expected column are
+ * skipped. Each other row is parsed into a CANRoutingTableEntry, checking the source bus, the Yes
+ * destination columns and the identifier fields that the current routing mode needs.
+ * Problems are gathered into per-kind lists and shown as warning boxes once
  * all rows are read. The import is all-or-nothing: entries reach DataManager.DataStore only when
  * the header is complete and no row failed, and then the store and the bound properties are
  * refreshed.
@@ -98,10 +99,18 @@
                 // problem is reported.
                 result = true;
 
-                // Row 1 is the header, so data starts at row 2. A failing row is left out of
-                // goodFilters and also clears result.
+                // Row 1 is the header, so data starts at row 2. A blank row is skipped and leaves
+                // result as it is. A failing row is left out of goodFilters and also clears result.
                 for (int currentRow = 2; currentRow <= numRows; currentRow++)
                 {
+                    // UsedRange can include rows that were cleared or only formatted. A row counts
+                    // as blank when every expected column is empty or holds only whitespace, so a
+                    // partly filled row is still checked and reported.
+                    if (columnIndices.Values.All(column => string.IsNullOrWhiteSpace(Convert.ToString(worksheet.Cells[currentRow, column].Value))))
+                    {
+                        continue;
+                    }
+
                     // destBusColindex is set to the column of each field just before that field is
                     // parsed, so the catch block records that column together with the row.
                     int destBusColindex = 0;
